When a library file is not found, the only trace left is its path in a static list that every worker shares and that is only ever appended to. Code that loads a set of configured libraries cannot tell from it which of its own libraries were absent, what they are called, or whether one was primary. In compatible mode the listed path may not even match the configured location. Let a caller ask a worker which libraries it failed to find, with name, configured location, checked path and primary flag. The shared list and the null result must stay as they are.

What survives a missing library today is one string. The failing branch does missingLibs.Add(location), and missingLibs is a public static ArrayList, created on the first missing file and null until then. The library's name and its primary flag are both parameters of the string overload, so they are at hand at that moment, yet neither gets recorded. The header comment confirms the rest of the contract: the method returns null for a missing file and the list is only appended to.

Two separate problems follow. The first is scope: because the list belongs to the type and not to a worker, the paths from one load sit next to the paths from every earlier one. A caller that wants to report on its own load has to remember the count beforehand, cope with the null case, and trust that nobody else adds anything in between. The second is content: a bare path does not say which configured library it belongs to, and it does not say whether that library was the primary one, which is probably the case a user most needs to hear about.

Compatible mode makes the content problem worse. The comment at the top of the string overload says that a location containing %TDM_ROOT% has the token replaced with the older root before the existence check. The parameter itself is overwritten, so by the time the path is added the configured text is gone. Somebody comparing the list with the configuration sees a path that appears nowhere in it. I therefore have to keep the incoming location in a local before the rewrite takes place, and record both forms.

The shape I settle on is a record per missing library, held by the worker instance. The record is a small nested class, MissingLibrary, with Name, Location, CheckedPath and IsPrimary. Three of those names repeat what LibCfg already uses, so Location means the configured value in both places, and CheckedPath is the path that was really looked for. It has no setters and its constructor is internal, because only the worker has any business creating one. Nesting it also keeps a fairly general name out of the namespace, where it might clash with something else.

I considered putting richer objects into missingLibs itself. That would break any reader that treats the items as strings, and since the list is public and static I have to assume such readers exist. A second static list would leave them alone but keep the scoping problem. Clearing the shared list at the start of a load would take entries away from whoever else relies on them. Instance state avoids all of this: one worker per load gives exactly the missing libraries of that load. The existing callers create a worker, call execute once and drop it, so they compile as before and receive the same node or null; they simply never ask for the new information.

For reading, a MissingLibraries property returns a fresh typed array copied from the private list. A caller can loop over it without casts and cannot alter the worker's own list through it. Because the private list is created together with the worker, the answer for a worker that has found everything is an empty array and never null, which is friendlier than the null check that missingLibs demands.

Take a concrete case: compatible mode is on, the older root is C:\OldTdm, and the call passes the name user, the location %TDM_ROOT%\lib\user.dll and true for the primary flag, with no such file on disk. Under the present lines the shared list gains C:\OldTdm\lib\user.dll and nothing more is kept. Under the new lines it gains the same string, and the worker's MissingLibraries holds one item whose Name is user, Location is %TDM_ROOT%\lib\user.dll, CheckedPath is C:\OldTdm\lib\user.dll and IsPrimary is true. For a plain location such as D:\libs\a.dll there is no token to replace, so Location and CheckedPath come out equal.

The new record is added directly after the shared one, inside the same try block, so an exception there goes to the same catch as before. Asking one worker twice for the same missing library yields two records, just as it yields two entries in the shared list. I keep it that way on purpose: the records answer each request in order, and merging them would need a rule for what happens when the same path arrives under two names. The LibCfg overload needs no work, since by the header comment it hands its name, location and primary flag to the string overload.

The header comment describes the static list as the place where missing paths collect. That stays true but is no longer the whole story, so it gains a sentence about the per-worker record. The comment on the new private list spells out how it differs from missingLibs, because two lists of missing things in one class invite confusion.

Tests should pin down the scope first: two workers each miss a different file, each reports only its own, and missingLibs contains both paths. Another should check that a fresh worker returns an empty array, and that a found library adds no record. A third should go through the LibCfg overload with the primary flag set and compare all of the fields. The case where Location and CheckedPath differ depends on compatible mode being on, so how a test can switch that on still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a library node for a library file and records in it whether the file is secured. If the
  * file does not exist, the path is recorded as missing and the method returns null. The LibCfg
  * overload passes the name, location and primary flag on to the string overload. Missing paths
- * collect in a static list shared by all instances, which this class only appends to.
+ * collect in a static list shared by all instances, which this class only appends to. Each worker
+ * also keeps its own record of the libraries it did not find, with their name, configured
+ * location, checked path and primary flag.
  */
 using System;
 
@@ -15,9 +17,24 @@
 		/// readers must check for null.
 		/// </summary>
 		public static System.Collections.ArrayList missingLibs;
+
+		/// <summary>
+		/// One MissingLibrary for each request of this worker that found no file. Unlike
+		/// missingLibs it is never null and holds nothing from other workers.
+		/// </summary>
+		private System.Collections.ArrayList missingRecords = new System.Collections.ArrayList();
 	
 		public WindowsSecurityWorker()
 		{
+		}
+
+		/// <summary>
+		/// The libraries this worker did not find, in the order they were requested. The array is
+		/// a copy and is empty when nothing was missing.
+		/// </summary>
+		public MissingLibrary[] MissingLibraries
+		{
+			get { return (MissingLibrary[])missingRecords.ToArray(typeof(MissingLibrary)); }
 		}
 
 		// execute method that takes LibCfg as param
@@ -32,6 +49,9 @@
 
 		public TDMAccess.LibraryNode execute(string libName, string location, bool isPrimary)
 		{
+			// The location may be rewritten below; a missing library is recorded with both forms.
+			string configuredLocation = location;
+
 			// When the location contains %TDM_ROOT% and compatible mode is on, the token is
 			// replaced with the older root before the existence check.
 			TDMAccess.FileAccess file_access_object = new TDMAccess.FileAccess();
@@ -50,6 +70,7 @@
                         missingLibs = new System.Collections.ArrayList();
 
                     missingLibs.Add(location);
+                    missingRecords.Add(new MissingLibrary(libName, configuredLocation, location, isPrimary));
                 }
                 catch(Exception ex)
                 {
@@ -89,5 +110,45 @@
             
             return lib; // the library node has to be added in the libary tree in the caller
         }//func- execute
+
+        /// <summary>
+        /// A library whose file was not found. Location is the location as configured, CheckedPath
+        /// the path that was looked for; they differ when %TDM_ROOT% was replaced.
+        /// </summary>
+        public class MissingLibrary
+        {
+            private string name;
+            private string location;
+            private string checkedPath;
+            private bool isPrimary;
+
+            internal MissingLibrary(string name, string location, string checkedPath, bool isPrimary)
+            {
+                this.name = name;
+                this.location = location;
+                this.checkedPath = checkedPath;
+                this.isPrimary = isPrimary;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Location
+            {
+                get { return location; }
+            }
+
+            public string CheckedPath
+            {
+                get { return checkedPath; }
+            }
+
+            public bool IsPrimary
+            {
+                get { return isPrimary; }
+            }
+        }
     }
 }
